The HFS+ test's helper for running the hfsplus tools reads all of a tool's standard output before it reads any of its standard error. If a tool writes more to stderr than the pipe buffer holds, the tool blocks, the read never finishes, and the test hangs. The helper also moves all stderr text after all stdout text, which hides where a message came from. The hpmount call passes the image path unquoted, so a temp directory containing spaces breaks it. A failed mount also reports only the exit code. The test should not hang, should keep the tools' output in order, and should show that output when the mount fails.

The helper `Hp` starts the tool with both streams redirected and then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`. This is the standard redirect deadlock. While the first `ReadToEnd` waits for stdout to close, nothing drains stderr. Once the child has filled the stderr pipe it blocks on its next write, never closes stdout, and the test waits forever. hpmount and hppwd report their errors on stderr, and a volume the tools dislike can make them verbose, so the failure case is exactly where the test would hang rather than fail.

The concatenation causes a second, smaller problem. Suppose hpmount writes "opening image" on stdout and then a complaint on stderr, followed by more stdout. The test today shows both stdout lines and then the stderr line, so the complaint appears after text that was written later. A failure message built from that string is misleading.

The mount step also asserts only `Assert.Equal(0, Hp(...).Code)`. When it fails, xunit shows "Expected 0, Actual 1" and the tool's explanation is lost, even though `Hp` already returns it. The hppwd step right below already does this better, using `Assert.True(pwdCode == 0, pwd)`. I want the mount step to work the same way. In the same line the argument string is built as "-r " + t.Path. `FileTarget` probably places its image under the temp directory. If that directory's path contains a space, the tool receives two arguments and tries to open a fragment of the path. Wrapping the path in double quotes fixes this for the argument parsing that `ProcessStartInfo` does. Temp paths do not contain quote characters, so I need no escaping beyond that.

There are two obvious ways to fix the helper. I could read stderr with `ReadToEndAsync` while stdout is read synchronously and join the two at the end. That removes the deadlock but keeps the "all stdout, then all stderr" ordering. Instead I will attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and append each line to a single `StringBuilder` under a lock, because the two events can arrive on different threads. The result is ordered by arrival time, which is as close to the tool's real order as two pipes allow. This needs `System.Text` for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports. I will also dispose the process with `using var`, the same form the test already uses for `FileTarget`.

There is one detail about waiting. The parameterless `Process.WaitForExit()` also waits until the asynchronous readers have seen end-of-file on both streams, so the builder is complete when `ExitCode` is read. A null `e.Data` marks end of stream and must not be appended as an empty line. I keep the signature and the (Code, Output) tuple exactly as they are, so neither call site has to change because of the helper.

The output text changes slightly. Each line is now terminated with `Environment.NewLine` through `AppendLine`, instead of passing through the raw bytes. hppwd prints its path followed by a newline. Today the test sees "/MMMM…M\n" and trims it. Afterwards it sees "/MMMM…M" plus a line terminator, and `pwd.Trim()` still yields "/" followed by the 80-character label. If hppwd also wrote a warning on stderr, the old string would have had the warning appended after the path, and the new one places it in the order it arrived. Either way the equality check still fails, which is correct, and the failure text is now readable.

A failing mount should now show the tool's own words in the assertion message, and a chatty tool should no longer hang the run. Neither existing check is loosened: the mount must still exit with 0, and hppwd must still print the root folder name.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Galnevan.Tests
@@ -32,7 +33,10 @@
             Directory.CreateDirectory(home);
             try
             {
-                Assert.Equal(0, Hp(home, "hpmount", "-r " + t.Path).Code);
+                // The image path is quoted so a temp directory with spaces still reaches hpmount as one
+                // argument; a failed mount shows what hpmount said rather than just its exit code.
+                var (mountCode, mount) = Hp(home, "hpmount", "-r \"" + t.Path + "\"");
+                Assert.True(mountCode == 0, mount);
                 var (pwdCode, pwd) = Hp(home, "hppwd", "");
                 Assert.True(pwdCode == 0, pwd);
                 Assert.Equal("/" + label, pwd.Trim());
@@ -48,6 +52,8 @@
             Assert.Throws<FsError>(() => FsGlue.Make("NTFS", t, "x", 0));
         }
 
+        // Both streams are drained at once: reading stdout to its end first would leave a tool that
+        // fills the stderr pipe blocked forever. Lines are kept in the order they arrive.
         static (int Code, string Output) Hp(string home, string tool, string args)
         {
             var psi = new ProcessStartInfo(tool, args)
@@ -55,10 +61,21 @@
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             psi.Environment["HOME"] = home;
-            var p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            using var p = new Process { StartInfo = psi };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Without a timeout this also waits for both readers to reach the end of their streams.
             p.WaitForExit();
-            return (p.ExitCode, output);
+            lock (output) return (p.ExitCode, output.ToString());
         }
     }
 }
